The repeating random clips for music and effects can pick the same clip on two ticks in a row. With a small ambiance or effect set, the same sound then plays twice back to back, and the rotation sounds mechanical. Callers should be able to ask that a timer never repeats its previous pick. Existing calls must keep behaving exactly as they do now.

PlayMusicAfterGivenSeconds and PlayEffectAfterGivenSeconds both hand StartTimedClips a lambda that draws UnityEngine.Random.Range(0, audioClipTypes.Count) on every tick and plays that clip. Every draw is independent, so nothing stops a tick from choosing the index the previous tick chose. With three clips, a repeat happens on about a third of the ticks. The game runs an in-game front ambiance every 30 seconds and a deep-effects rotation every 20 seconds on such lists, so back-to-back repeats are easy to hear.

I want an optional avoidRepeat flag on both methods, defaulting to false, so today's calls compile and behave as before. The state that remembers the last pick has to live with the timer itself. A dictionary per source next to _timedClipCoroutines would also work, but it would need its own cleanup in Stop and in StartTimedClips. I would rather have a small static factory, CreateClipIndexPicker, that returns a Func<int, int> closing over a lastIndex. Each call to an AfterGivenSeconds method makes a fresh picker, so restarting a timer forgets the old pick, and Stop needs no change. The picker takes the count on each call, not once at creation, so it still reads audioClipTypes.Count on every tick the way the lambdas do now.

To avoid a repeat, I do not redraw in a loop. When the draw equals lastIndex, I shift it by Random.Range(1, count) modulo count. The int overload excludes its upper bound, so the step runs from 1 to count minus 1. That lands evenly on every other index, so each of the other clips keeps the same chance. When avoidRepeat is false, the picker makes exactly one Random.Range(0, count) call per tick, the same as the code makes now, so even the random sequence stays the same. With a single clip, count is 1 and the shift is skipped, so that clip keeps playing. If the list shrinks below a remembered index, the draw can never equal it, which is harmless. An empty list still yields 0 and throws at the indexer, as it does today.

For example, with three clips, a previous pick of 2 and a fresh draw of 2, the current code plays clip 2 again. With avoidRepeat set and a step of 1, the new code plays clip (2 + 1) % 3 = 0. With the same draw and avoidRepeat left false, the new code still plays clip 2. While music is off, a tick still picks and parks a play, and that pick counts as the previous one. I say so in the summary by speaking of the clip the previous tick picked.

The comment in the music method that says each tick picks a fresh index from 0 to Count minus 1 becomes misleading, so I reword it, and both summaries gain a sentence on the flag. A test should pin down three things: with avoidRepeat on and two or more clips, consecutive picks never match; with one clip, the pick is always 0; with avoidRepeat off, the picks follow the plain Random.Range sequence.

@@ -201,27 +201,31 @@
 
         /// <summary>
         /// Plays one of the clips, picked at random, now and then every given number of seconds,
-        /// until the source is stopped.
-        /// </summary>
-        public void PlayMusicAfterGivenSeconds(MusicAudioSourceTypes audioSourceType, List<MusicAudioClipTypes> audioClipTypes, float seconds)
-        {
-            // Each tick picks a fresh index from 0 to Count minus 1 and plays that clip at volume
-            // 1, with no loop, delay or fade. While music is off, each tick overwrites the parked
+        /// until the source is stopped. With avoidRepeat, a tick never picks the clip the previous
+        /// tick picked, unless there is only one clip.
+        /// </summary>
+        public void PlayMusicAfterGivenSeconds(MusicAudioSourceTypes audioSourceType, List<MusicAudioClipTypes> audioClipTypes, float seconds, bool avoidRepeat = false)
+        {
+            // Each tick picks an index from 0 to Count minus 1 and plays that clip at volume 1,
+            // with no loop, delay or fade. While music is off, each tick overwrites the parked
             // play.
+            var pickClipIndex = CreateClipIndexPicker(avoidRepeat);
             StartTimedClips(MusicAudioSources[audioSourceType], seconds, () => PlayMusic(audioSourceType,
-                audioClipTypes[UnityEngine.Random.Range(0, audioClipTypes.Count)], 1f, false, 0, false, 0f));
+                audioClipTypes[pickClipIndex(audioClipTypes.Count)], 1f, false, 0, false, 0f));
         }
 
         /// <summary>
         /// Plays one of the clips, picked at random, now and then every given number of seconds,
-        /// until the source is stopped.
-        /// </summary>
-        public void PlayEffectAfterGivenSeconds(EffectAudioSourceTypes audioSourceType, List<EffectAudioClipTypes> audioClipTypes, float seconds)
+        /// until the source is stopped. With avoidRepeat, a tick never picks the clip the previous
+        /// tick picked, unless there is only one clip.
+        /// </summary>
+        public void PlayEffectAfterGivenSeconds(EffectAudioSourceTypes audioSourceType, List<EffectAudioClipTypes> audioClipTypes, float seconds, bool avoidRepeat = false)
         {
             // Ticks while the effect channel is off are dropped, because one-shot effects are
             // never parked.
+            var pickClipIndex = CreateClipIndexPicker(avoidRepeat);
             StartTimedClips(EffectAudioSources[audioSourceType], seconds, () => PlayEffect(audioSourceType,
-                audioClipTypes[UnityEngine.Random.Range(0, audioClipTypes.Count)], 1f, false, 0, false, 0f));
+                audioClipTypes[pickClipIndex(audioClipTypes.Count)], 1f, false, 0, false, 0f));
         }
 
         /// <summary>
@@ -314,6 +318,27 @@
             StopRunningCoroutine(_timedClipCoroutines, audioSource);
             // The old timer is stopped first, so one source never runs two.
             _timedClipCoroutines[audioSource] = StartCoroutine(TimedClipsCoroutine(seconds, playRandomClip));
+        }
+
+        /// <summary>
+        /// Each timer gets its own picker, so the last pick is forgotten when a timer is replaced.
+        /// Without avoidRepeat it draws exactly as Random.Range(0, count) does.
+        /// </summary>
+        private static Func<int, int> CreateClipIndexPicker(bool avoidRepeat)
+        {
+            int lastIndex = -1;
+            return count =>
+            {
+                int index = UnityEngine.Random.Range(0, count);
+                if (avoidRepeat && count > 1 && index == lastIndex)
+                {
+                    // A step from 1 to count minus 1 lands evenly on every other clip.
+                    index = (index + UnityEngine.Random.Range(1, count)) % count;
+                }
+
+                lastIndex = index;
+                return index;
+            };
         }
 
         private void StopRunningCoroutine(Dictionary<AudioSource, Coroutine> coroutines, AudioSource audioSource)
